When removing one test rule from the shared in-memory firewall throws, TestRules.Dispose stops and leaves the remaining rules behind. Later tests in the "Firewall" collection then see foreign rules. Every added rule should always be removed, and the failure should still be reported.

TestRules.Dispose walks `_added` and calls `Rules.Remove(rule)` on the shared `WindowsFirewallHelper.FirewallManager.Instance` for each rule. Nothing catches an exception inside that loop. If removing the first rule throws, none of the rules after it is removed. Those rules stay in a firewall that every test class in the "Firewall" collection reads.

The assertions here filter by name prefix, so leftovers break them. A stray "RA missing 1" would become an extra InvalidApplicationPath entry in the next analysis run. It would throw off the `Count(e => e.Rule.Name.StartsWith("RA "))` checks and the exact list in the first test. The rule helper tests use the same TestRules with "RH ..." names, so they are probably affected the same way. The first error gets hidden behind failures in unrelated tests.

The fix is to attempt every removal, collect any exceptions, and after the loop throw them together as an AggregateException. The cleanup failure is still reported, but it no longer cuts the cleanup short. I considered checking the bool that `Remove` returns and treating false as a failure. I rejected it because some rule helper tests delete their own rule (for example "RH delete"). For those, Remove finding nothing at dispose time is expected and must stay silent. So only thrown exceptions count. What callers get stays the same: `Add`, `ExistingPath`, and a Dispose that does not throw when every removal succeeds.

An example: three rules are added, and removing the first one throws. Today the exception escapes immediately and the second and third rules stay in the firewall. With the new loop, the second and third rules are still removed. Dispose then throws an AggregateException holding the one inner exception. When no removal throws, `failures` stays empty and Dispose returns normally, as it does now. The doc comment on Dispose has to say this, since "Removes the added rules" alone no longer describes the failure behaviour.

@@ -42,12 +42,25 @@
         }
 
         /// <summary>
-        /// Removes the added rules from the firewall.
+        /// Removes the added rules from the firewall. Every rule is tried even if removing another one
+        /// fails, so no rule is left behind for later tests; the failures are thrown together afterwards.
         /// </summary>
         public void Dispose()
         {
+            var failures = new List<Exception>();
             foreach (var rule in _added)
-                WindowsFirewallHelper.FirewallManager.Instance.Rules.Remove(rule);
+            {
+                try
+                {
+                    WindowsFirewallHelper.FirewallManager.Instance.Rules.Remove(rule);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException("Not all test rules could be removed.", failures);
         }
     }
 
